A new world always starts its creatures in a circle around the middle of the map. When that ground is sea, nursery or poor grazing, each creature gets twenty random tries and is then left wherever the last one fell, even under water, so the founding species can be lost at once.

Founders should start together on the nearest ground that can feed them, on dry land if nothing can be grazed, with the opening camera over them. Worlds with ample grazing in the middle should still start there, and a seed must still give one repeatable start.

The weakness is in how FindStartingSpot ends. It draws a random point in a circle around the centre it is given, rejects it if it lies below waterPlane.waterHeight or inside the nursery, and stops early only when the biome there has a grazeRate above 0.09. After twenty attempts the loop simply runs out and whatever spot was drawn last is returned. Nothing tells the caller that the spot failed every test.

PopulateNewWorld makes this worse by always passing the same circle: the middle of the map, with a radius of 0.15 of the width. The terrain comes from a seed, so nothing in these lines promises that the middle is land, let alone pasture. The player can also place the nursery there, which rules out part of the circle.

Take a map whose middle is a sea bed at height 4 with the water standing at 10. Every draw gives 4 < 10, so all twenty attempts continue, and the creature is returned at height 4, six units under the surface. This happens to every founder alike. In a milder case, a twentieth of the circle is grazing land; the chance of missing it twenty times is 0.95 to the twentieth, about 0.36, so roughly a third of the founders end up on ground the method has just rejected.

Raising the number of attempts only helps the milder case. If the circle holds no suitable ground, no number of draws finds any. Widening the circle until something fits would scatter one founding species over a large part of the map, when its members presumably need to find each other to breed. The founders have to stay together, so the circle itself has to move.

I therefore look at the map before placing anyone. ChooseStartingArea judges the centre of each cell in a 64 by 64 grid, using the same tests the random draws use: height against water, nursery, then graze rate. Putting those tests in JudgeStartingGround keeps the survey and the draws from ever disagreeing about what counts as good ground. It sorts a spot into unfit, dry or grazing, in ascending order, so "at least this good" is a plain comparison.

The next question is when the middle is good enough to keep. I want worlds that start well today to go on starting in the same place, so the middle has priority whenever a quarter of its circle is grazing. The radius is 9.6 cells, so the circle covers about 290 cells and a quarter is 73. At that share twenty draws all fail only about three times in a thousand, which makes the random search dependable.

If the middle falls short, every surveyed spot of the wanted kind becomes a possible centre. Counts are capped at 73 before they are compared, so all centres with enough ground are equal and the one nearest the middle wins. If no centre reaches 73, the largest count wins, with distance settling ties. One rule thus covers both a drowned middle beside good plains and a map with only scraps of pasture.

On the sea-bed map above, the middle counts 0 and the nearest centre with 73 grazing cells takes over. Draws around it are accepted as soon as one is judged grazing, so each founder stands on dry pasture outside the nursery. With the milder example the middle counts about 14 or 15 cells, which is also under 73, so the circle shifts towards better ground instead of leaving a third of the founders to luck.

Twenty failures remain possible, so the fallback has to change as well. The chosen area keeps its surveyed spots, and a founder that misses every time is given one of them, shifted at random inside its cell so that several such founders do not stand on the same point. The shifted point is judged again, and if it turns out worse the surveyed point itself is used, which is known to be good.

Two poorer maps need an answer. With no grazing cell anywhere, the survey falls back to dry land and the draws accept dry land too. With no dry cell outside the nursery, the list is empty, the middle stays the centre, and the last spot drawn is returned as it is now, because nothing better is known.

The camera must follow. It is set above the middle with its position at four tenths of the width along Z, so founders elsewhere would begin out of view. I move that placement into PointCamera, which GenerateEnvironment still calls for the middle and PopulateNewWorld calls again only when the area has moved. Half the width less a tenth is the same four tenths. Near the edge I hold the position on the map, since the tenth could otherwise take it past zero.

Repeatability matters because Game1 hands BuildWorld a seed. The survey draws no random numbers itself, and the draws in FindStartingSpot keep their order, angle first and then distance. A world whose middle passes and whose founders all succeed within twenty tries should therefore place them as it does now. A seed that misplaces a founder today gives a different start, which is the point of the work, but the same one every time.

The cost is small. The survey makes 4096 judgements once per new world. Only when the middle fails is each spot counted against all the others, at most about 17 million distance checks, which I accept while a world is being built. The biome lookup is the same expression DrawSatMap uses for its pixels, so I give both one TryGetBiome, with the width passed in because DrawSatMap works from the terrain it is given.

A test should build a world whose middle lies under water and check that every founder is at or above the water height, outside the nursery, and within 0.15 of the width of one common centre, with rtsTarget at that centre. A second should use a map with ample pasture in the middle and check that the camera target stays at half the width. A third should build one seed twice and compare positions. The nursery has to exist before founders are placed; the order given for GenerateEnvironment suggests it does, though I still want to check that PopulateNewWorld is only reached afterwards.

@@ -92,6 +92,23 @@
         public const int NodesPerSide = 20;
         const float startupAccelleration = 8f;
         const int satMapSize = 128;
+        /// <summary>
+        /// Radius of the circle the first creatures are spread over, as a share of the map's width.
+        /// </summary>
+        const float startingAreaRadius = 0.15f;
+        /// <summary>
+        /// A biome has to graze better than this to count as grazing land for the first creatures.
+        /// </summary>
+        const float startingGrazeRate = 0.09f;
+        /// <summary>
+        /// The survey for the starting area judges this many spots along each side of the map.
+        /// </summary>
+        const int startingSurveySide = 64;
+        /// <summary>
+        /// The share of the starting circle that has to be good ground for it to be good enough;
+        /// twenty random tries then hardly ever all miss.
+        /// </summary>
+        const float startingGroundShare = 0.25f;
 
         ContentManager content;
         SpriteBatch spriteBatch;
@@ -121,6 +138,42 @@
             currentBackgroundSetting = new BackgroundSetting("Earth", null, WaterType.Freshwater, true, false, true, 0f, 0, new Color(170, 190, 210));
         }
 
+        #region Starting area types
+        /// <summary>
+        /// What a spot offers the first creatures, from worst to best.
+        /// </summary>
+        enum StartingGround
+        {
+            /// <summary>
+            /// Under water or inside the nursery.
+            /// </summary>
+            Unfit,
+            /// <summary>
+            /// On land, but with too little to graze.
+            /// </summary>
+            Dry,
+            Grazing
+        }
+
+        /// <summary>
+        /// The circle the first creatures are spread over.
+        /// </summary>
+        class StartingArea
+        {
+            public Vector2 Centre;
+            public float Radius;
+            /// <summary>
+            /// The least a spot has to offer to be used.
+            /// </summary>
+            public StartingGround Ground;
+            /// <summary>
+            /// The surveyed spots inside the circle that offer it; empty only when the survey found
+            /// no dry land on the whole map.
+            /// </summary>
+            public List<Vector3> Spots;
+        }
+        #endregion
+
         #region Loading
         public void LoadWorldContent(GraphicsDevice GraphicsDevice, ContentManager Content)
         {
@@ -224,6 +277,19 @@
         }
 
         /// <summary>
+        /// Puts the camera high above the map, a little behind the given ground position (world X
+        /// and Z) and aimed at it, and gives it the vegetation around its new place.
+        /// </summary>
+        void PointCamera(Vector2 centre)
+        {
+            float width = terrain.AbsoluteTerrainWidth;
+            cCamera.rtsTarget = new Vector3(centre.X, 0, centre.Y);
+            cCamera._position = new Vector3(centre.X, 2000, Math.Max(0.01f, centre.Y - width * 0.1f));
+            if (cCamera.grassDrawer != null)
+                cCamera.UpdateLocalVegeNodes(vegeGrid, width, true);
+        }
+
+        /// <summary>
         /// Terrain, water, climate, vegetation, camera, nursery and memorials, in that order (each
         /// reads the ones before it). With a save, the climate and water come from it before the
         /// vegetation is grown.
@@ -261,10 +327,7 @@
 
             float width = terrain.AbsoluteTerrainWidth;
             cCamera.Initialise(GraphicsDevice, worldSize);
-            cCamera.rtsTarget = new Vector3(width * 0.5f, 0, width * 0.5f);
-            cCamera._position = new Vector3(width * 0.5f, 2000, width * 0.4f);
-            if (cCamera.grassDrawer != null)
-                cCamera.UpdateLocalVegeNodes(vegeGrid, width, true);
+            PointCamera(new Vector2(width * 0.5f, width * 0.5f));
 
             Vector3 nurseryPosition = new Vector3(nurseryLocation.X * width, 0, (1 - nurseryLocation.Y) * width);
             nurseryPosition.Y = terrain.getHeight(nurseryPosition.X, nurseryPosition.Z);
@@ -275,8 +338,8 @@
 
         /// <summary>
         /// The first creatures, as creaturesOption says: blank genomes, random genomes, or copies of
-        /// an exported creature; all in one founding species, near the middle of the map on
-        /// grazing land outside the nursery.
+        /// an exported creature; all in one founding species, together on grazing land outside the
+        /// nursery, as near the middle of the map as there is enough of it (ChooseStartingArea).
         /// </summary>
         void PopulateNewWorld()
         {
@@ -290,7 +353,10 @@
             speciesList.Add(founders);
 
             float width = terrain.AbsoluteTerrainWidth;
-            Vector2 centre = new Vector2(width * 0.5f, width * 0.5f);
+            StartingArea area = ChooseStartingArea();
+            // The camera already stands over the middle, so it only moves for founders elsewhere.
+            if (area.Centre != new Vector2(width * 0.5f, width * 0.5f))
+                PointCamera(area.Centre);
             int count = Math.Min(startingCreatureCount, ProfileOptions.creatureTotalCap);
             for (int i = 0; i < count; i++)
             {
@@ -303,35 +369,134 @@
                     creature.InitialiseRandom(cData);
 
                 creature.AddToWorld(this);
-                creature._position = FindStartingSpot(centre, width * 0.15f);
+                creature._position = FindStartingSpot(area);
                 creature.UpdateLocalVegeNodes(vegeGrid, width, true);
                 creatureList.Add(creature, founders);
             }
         }
 
         /// <summary>
-        /// A random spot within the radius that is on land, has grass to graze and lies outside the
-        /// nursery; after twenty failed tries the last spot tried is used.
-        /// </summary>
-        Vector3 FindStartingSpot(Vector2 centre, float radius)
+        /// Surveys the map for the circle the first creatures start in. Grazing land is wanted; on a
+        /// map without any, dry land has to do. Draws no random numbers, so it never disturbs what
+        /// the seed builds.
+        /// </summary>
+        StartingArea ChooseStartingArea()
+        {
+            float width = terrain.AbsoluteTerrainWidth;
+            float cell = width / startingSurveySide;
+            List<Vector3> grazing = new List<Vector3>();
+            List<Vector3> dry = new List<Vector3>();
+            for (int row = 0; row < startingSurveySide; row++)
+            {
+                for (int column = 0; column < startingSurveySide; column++)
+                {
+                    Vector3 surveyed = new Vector3((column + 0.5f) * cell, 0, (row + 0.5f) * cell);
+                    StartingGround ground = JudgeStartingGround(ref surveyed);
+                    if (ground >= StartingGround.Dry)
+                        dry.Add(surveyed);
+                    if (ground >= StartingGround.Grazing)
+                        grazing.Add(surveyed);
+                }
+            }
+
+            List<Vector3> spots = grazing.Count > 0 ? grazing : dry;
+            StartingArea area = new StartingArea();
+            area.Ground = grazing.Count > 0 ? StartingGround.Grazing : StartingGround.Dry;
+            area.Radius = width * startingAreaRadius;
+            area.Centre = ChooseStartingCentre(spots, new Vector2(width * 0.5f, width * 0.5f), area.Radius);
+            area.Spots = spots.FindAll(spot => IsWithin(spot, area.Centre, area.Radius));
+            return area;
+        }
+
+        /// <summary>
+        /// The middle if enough of the spots lie around it, else the spot nearest the middle that
+        /// has enough around it, else the one with the most.
+        /// </summary>
+        static Vector2 ChooseStartingCentre(List<Vector3> spots, Vector2 middle, float radius)
+        {
+            // Each spot stands for one survey cell, so the circle's area is measured in cells.
+            float radiusInCells = startingAreaRadius * startingSurveySide;
+            int enough = (int)Math.Ceiling(MathHelper.Pi * radiusInCells * radiusInCells * startingGroundShare);
+
+            Vector2 best = middle;
+            int bestCount = Math.Min(CountSpotsWithin(spots, middle, radius), enough);
+            if (bestCount == enough)
+                return middle;
+
+            float bestDistance = 0;
+            foreach (Vector3 spot in spots)
+            {
+                // Capped, so that all centres with enough are equal and the nearest one wins.
+                Vector2 centre = new Vector2(spot.X, spot.Z);
+                int count = Math.Min(CountSpotsWithin(spots, centre, radius), enough);
+                float distance = Vector2.DistanceSquared(centre, middle);
+                if (count > bestCount || (count == bestCount && distance < bestDistance))
+                {
+                    best = centre;
+                    bestCount = count;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        static int CountSpotsWithin(List<Vector3> spots, Vector2 centre, float radius)
+        {
+            int count = 0;
+            foreach (Vector3 spot in spots)
+                if (IsWithin(spot, centre, radius))
+                    count++;
+            return count;
+        }
+
+        static bool IsWithin(Vector3 spot, Vector2 centre, float radius)
+        {
+            return Vector2.DistanceSquared(new Vector2(spot.X, spot.Z), centre) <= radius * radius;
+        }
+
+        /// <summary>
+        /// A random spot in the area that offers the ground the area asks for. After twenty failed
+        /// tries it is a place in the cell of one of the area's surveyed spots; only when there are
+        /// none is the last spot tried used.
+        /// </summary>
+        Vector3 FindStartingSpot(StartingArea area)
         {
             Vector3 spot = Vector3.Zero;
             for (int attempt = 0; attempt < 20; attempt++)
             {
                 float angle = GameRandom.NextFloat() * MathHelper.TwoPi;
-                float distance = (float)Math.Sqrt(GameRandom.NextDouble()) * radius;
-                spot = new Vector3(centre.X + (float)Math.Cos(angle) * distance, 0, centre.Y + (float)Math.Sin(angle) * distance);
-                spot = MapBoundaries.ClampPosition(spot);
-                spot.Y = terrain.getHeight(spot.X, spot.Z);
-
-                if (spot.Y < waterPlane.waterHeight || Nursery.WithinNursery(spot))
-                    continue;
-                Biome biome;
-                if (eData.Biomes.TryGetValue(vegeGrid.GetBiomeFromFertTemp(vegeGrid.GetFertilityTemperatureAtLocation(new Vector2(spot.X, spot.Z), terrain.AbsoluteTerrainWidth)), out biome)
-                    && biome.grazeRate > 0.09f)
-                    break;
-            }
-            return spot;
+                float distance = (float)Math.Sqrt(GameRandom.NextDouble()) * area.Radius;
+                spot = new Vector3(area.Centre.X + (float)Math.Cos(angle) * distance, 0, area.Centre.Y + (float)Math.Sin(angle) * distance);
+                if (JudgeStartingGround(ref spot) >= area.Ground)
+                    return spot;
+            }
+            if (area.Spots.Count == 0)
+                return spot;
+
+            // Moved about inside its cell, so creatures given the same spot do not stand on one point.
+            Vector3 surveyed = area.Spots[Math.Min((int)(GameRandom.NextDouble() * area.Spots.Count), area.Spots.Count - 1)];
+            float width = terrain.AbsoluteTerrainWidth;
+            float cell = width / startingSurveySide;
+            float offsetX = (GameRandom.NextFloat() - 0.5f) * cell;
+            float offsetZ = (GameRandom.NextFloat() - 0.5f) * cell;
+            spot = new Vector3(surveyed.X + offsetX, 0, surveyed.Z + offsetZ);
+            return JudgeStartingGround(ref spot) >= area.Ground ? spot : surveyed;
+        }
+
+        /// <summary>
+        /// Brings the spot inside the map and onto the ground, and says what it offers there.
+        /// </summary>
+        StartingGround JudgeStartingGround(ref Vector3 spot)
+        {
+            spot = MapBoundaries.ClampPosition(spot);
+            spot.Y = terrain.getHeight(spot.X, spot.Z);
+
+            if (spot.Y < waterPlane.waterHeight || Nursery.WithinNursery(spot))
+                return StartingGround.Unfit;
+            Biome biome;
+            if (TryGetBiome(spot.X, spot.Z, terrain.AbsoluteTerrainWidth, out biome) && biome.grazeRate > startingGrazeRate)
+                return StartingGround.Grazing;
+            return StartingGround.Dry;
         }
         #endregion
 
@@ -401,6 +566,15 @@
         {
             return (temp - 0.21f) * 100f;
         }
+
+        /// <summary>
+        /// The biome at a world X and Z on a map of the given width; false if the climate there
+        /// matches no known biome.
+        /// </summary>
+        bool TryGetBiome(float x, float z, float width, out Biome biome)
+        {
+            return eData.Biomes.TryGetValue(vegeGrid.GetBiomeFromFertTemp(vegeGrid.GetFertilityTemperatureAtLocation(new Vector2(x, z), width)), out biome);
+        }
         #endregion
 
         #region Drawing
@@ -493,7 +667,7 @@
                     float height = terrain.getHeight(x, z);
                     Color colour = Color.Black;
                     Biome biome;
-                    if (eData.Biomes.TryGetValue(vegeGrid.GetBiomeFromFertTemp(vegeGrid.GetFertilityTemperatureAtLocation(new Vector2(x, z), width)), out biome))
+                    if (TryGetBiome(x, z, width, out biome))
                         colour = biome.GroundColour;
                     float shade = terrain.MaximumHeight > 0 ? 0.6f + 0.4f * height / terrain.MaximumHeight : 1f;
                     Vector3 rgb = colour.ToVector3() * shade;
